Finding one site in a long selection list means scrolling, because a site row has no notion of the text a user is looking for. A row should be able to take search text and report whether it fits. Each word typed must occur in the site's name or its breadcrumb, ignoring case and accents, and blank text fits every row. The "all" row should drop out while a search is active, since ticking it would affect sites the user has filtered away. The answer must stay correct and notify bindings when row data changes later. Selection must not be affected.

A site row today carries a Name, a BreadCrumb and an AllOption marker, and each of those setters does the same two things: it stores the value and raises a change notification for that one property. Nothing in them relates the row to what a user might be typing. A list that wants to narrow itself has to take the strings out of the row and decide on its own what counts as a hit.

That matters because more than one screen works with these rows. The dashboard site selection and the general sites selection each hold an observable collection of SiteViewModel, and the asset creation flow picks a site as well. If each wrote its own comparison, they would probably drift apart on details such as whether the breadcrumb counts. The row owns both texts, so the rule belongs on the row. I still have to check whether any of those screens already narrows its list in some way, but nothing I add here would interfere with that.

The rule itself is simple. I split the typed text on whitespace and require every word to appear in either the name or the breadcrumb. Checking word by word, with each word free to match either text, is what makes the breadcrumb useful: two sites can share a name and differ only in where they sit in the hierarchy, so a user naturally types a bit of each. Treating the whole input as one phrase would fail as soon as the words came from different texts or in a different order.

For the comparison I want something forgiving, since this is text typed on a phone keyboard. CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, covers both letter case and accents in one call. A plain IndexOf with a case-insensitive StringComparison would handle the case part but leave an accented place name unreachable for someone who types it without the accent. This needs System.Globalization, and System for StringSplitOptions, so both imports come in.

The shape of the answer needs some thought. HasBreadCrumb is the obvious local model for a derived boolean: a getter computed from BreadCrumb. The BreadCrumb setter raises only BreadCrumb, though, so a binding on the derived value is not told to refresh. For a value that decides whether a row is shown, that is not good enough. I therefore keep the result in a field behind MatchesFilter, with a private setter that raises only when the value really flips.

Raising only on a flip also suits the way this is used. Every keystroke will push new text into every row, and most rows keep the answer they had. Those rows still raise FilterText, consistent with the other properties, but MatchesFilter stays quiet unless the row has to appear or disappear. The words are split once when FilterText is assigned and kept in an array, so re-evaluating after a later name change does not parse the text again.

The setters for Name, BreadCrumb and AllOption all feed the result, so each of them triggers a re-evaluation after its own notification. This covers the case where the search text reaches a row before its data does, as well as a row being refreshed while a search is on. The other inputs to the row have no part in the rule, so they have no reason to call it.

The row marked AllOption needs its own answer. In the dashboard selection, a chosen row with AllOption set leads to its Selected value being copied onto sites. If that row stayed on screen during a search, a user who had narrowed the list to three sites could tick it and probably change many more than three. Matching it by its label would be worse, because whether it showed would depend on the wording. So it reports no match whenever there is at least one search word, and returns as soon as the text is blank.

Take a row with Name "Depot 4" and BreadCrumb "North / Málaga". Under the present lines, assigning those two values raises Name and BreadCrumb, and the row can say nothing about the search "malaga depot". Under the new lines that text becomes the words "malaga" and "depot"; the first is found in the breadcrumb despite the accent, the second in the name despite the capital, and MatchesFilter stays true. If Name then becomes "Yard 4", "depot" is in neither text, so MatchesFilter turns false and is announced.

Take also a row with AllOption true and Name "All sites". With the text "all" it reports false, although the word is in its name, and with the text set to an empty string or to spaces only it reports true again. A null text behaves like an empty one, because the setter substitutes string.Empty before splitting. A row whose Name and BreadCrumb are both null fits no word, and ContainsTerm returns false for it without reaching the comparison.

Existing callers should notice nothing. The word array starts empty and the stored result starts true, so on a row that never receives search text each re-evaluation yields true again and raises no extra notification. The mapping code that reads or assigns Name and BreadCrumb keeps working with the same property types. Evaluation never touches Selected, so a ticked site that drops out of view stays ticked, which is what a user who searches several times in a row needs.

A test should pin down the two-word match across name and breadcrumb, the case and accent handling, and a word found in neither text. It should check that blank, null and whitespace-only text all match, that the all row hides and returns, and that changing Name, BreadCrumb or AllOption while text is set updates the result. It should also count MatchesFilter notifications, expecting one per flip and none when the answer stays the same. Hiding rows on screen remains for the lists and layouts that will use this.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MvvmCross.Navigation;
 using MvvmCross.Logging;
 using TalsaTix.Fleet.Core.ViewModels;
@@ -14,11 +16,15 @@
 		private string _drawable;
 		private bool _allOption;
         private bool _isDefaultSite;
+		private string _filterText;
+		private string[] _filterTerms = new string[0];
+		private bool _matchesFilter = true;
         public string BreadCrumb {
 			get { return _siteHierarchy; }
 			set {
 				_siteHierarchy = value;
 				RaisePropertyChanged(() => BreadCrumb);
+				UpdateMatchesFilter();
 			}
 		}
 		/// <summary>
@@ -50,6 +56,7 @@
 			set {
 				_name = value;
 				RaisePropertyChanged(() => Name);
+				UpdateMatchesFilter();
 			}
 		}
 
@@ -87,12 +94,44 @@
 			set {
 				_allOption = value;
 				RaisePropertyChanged(() => AllOption);
+				UpdateMatchesFilter();
 			}
 		}
 
         public SiteViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService)
             : base(logProvider, navigationService)
         {
+		}
+
+		/// <summary>
+		/// The search text the Site is checked against. Words are separated by whitespace;
+		/// blank text matches every Site.
+		/// </summary>
+		/// <value>The filter text.</value>
+		public string FilterText {
+			get { return _filterText; }
+			set {
+				_filterText = value;
+				_filterTerms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				RaisePropertyChanged(() => FilterText);
+				UpdateMatchesFilter();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether every word of FilterText occurs in the Name or the BreadCrumb.
+		/// Raised only when the answer changes, as the filter text is set on every row at once.
+		/// </summary>
+		/// <value><c>true</c> if the Site fits the filter; otherwise, <c>false</c>.</value>
+		public bool MatchesFilter {
+			get { return _matchesFilter; }
+			private set {
+				if (_matchesFilter == value) {
+					return;
+				}
+				_matchesFilter = value;
+				RaisePropertyChanged(() => MatchesFilter);
+			}
 		}
 
 		public bool IsDefaultSite {
@@ -109,6 +148,36 @@
 		/// </summary>
 		public bool HasBreadCrumb { get { return !string.IsNullOrEmpty(BreadCrumb); } }
 
+		private void UpdateMatchesFilter()
+		{
+			MatchesFilter = EvaluateFilter();
+		}
+
+		private bool EvaluateFilter()
+		{
+			if (_filterTerms.Length == 0) {
+				return true;
+			}
+			// The "all" row also acts on Sites that are filtered away, so it is not offered
+			// while a filter is active.
+			if (AllOption) {
+				return false;
+			}
+			foreach (var term in _filterTerms) {
+				if (!ContainsTerm(Name, term) && !ContainsTerm(BreadCrumb, term)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return !string.IsNullOrEmpty(text)
+				&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term,
+					CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
         public void GetSiteName()
         {
         }
